The user's display name comes out blank whenever the server sends an empty string instead of leaving a field out. The fallback from nickname to email to phone only skips null values. So a nick of "" or "   " stops the chain, even when the user has an email or a phone number. The same happens when code assigns an empty Username: it is treated as a real override and saved that way. Empty or whitespace-only values should count as missing at every step, so a usable name appears whenever one exists.

Today the Username getter on User is `_username ?? Nickname ?? Email ?? Phone`. The null-coalescing operator only skips null. An empty string or a string of spaces counts as a value, so the chain stops there. The property promises to prefer the nickname, then the email, then the phone. In practice it only does that when the server leaves fields out or sends null, not when it sends them empty.

Sending empty strings is common for optional profile fields. A user who never set a nickname may arrive with `"nick": ""`. Nickname is then "" and Username is "", even when Phone, and perhaps Email, holds something usable. Any screen that shows Username shows nothing. This is a fault in the fallback logic itself: it was written with null in mind and misses the other common way a server says "not set".

The setter has the same gap. `set => _username = value` stores whatever it gets. Username = "" or Username = "  " installs a blank override that hides the whole fallback chain. The comment above the setter says only null clears the override. So a caller that clears a name text box and assigns its contents gets a blank name instead of the fallback. Worse, ShouldSerializeUsername returns `_username != null`, so Json.NET writes that blank override out under "Username". On deserialization the setter stores it again, and the blank name survives a save and reload.

Two fixes are possible. I could keep the chain and put a guard on each link, or I could normalise values when they come in. I can't normalise Nickname, Email and Phone at the source without changing their setters. Those are plain auto-properties mapped from server keys, and changing them would change what every other reader of those properties sees. Someone reading Email may rightly want to tell "" apart from null. So I leave those three properties alone and treat blank as missing only inside the Username getter. That getter is the single place that makes the fallback decision.

The override is different, because it is this property's own private state. There I normalise when the value is stored: the setter turns null, "" and whitespace-only input into null. That keeps one simple invariant: `_username` is either null or a non-blank name. ShouldSerializeUsername can then stay `_username != null`, and it now means exactly what its comment says. Username is written only when a real override exists. I prefer this to checking blankness in both the getter and ShouldSerializeUsername, which would leave a blank value in the field with two readers that both need to remember to ignore it.

For the getter I want a small private static helper that takes the candidates in order and returns the first one that is not null, empty or whitespace. Writing the test four times with string.IsNullOrWhiteSpace inside nested conditionals would work. But it hides the order of the chain, and that order is what the doc comment describes. With a helper, the getter reads as a list in the documented priority: override, nickname, email, phone. The helper uses a params array and a foreach, which is plain standard library. The small allocation per read does not matter for a display property on a model.

The helper returns the candidate as it is, without trimming. The task is to stop blank values from winning, not to reformat names that have content. A nickname of " Ann " has been shown with its spaces until now, and I don't want to change that quietly. The same goes for the setter: a non-blank override is stored unchanged.

When every candidate is blank or null, the helper returns null. Today the result in that case depends on which field happened to be "" rather than null: an all-empty user gets "", a user with all nulls gets null. After the change both get null. That fits the declared type `string?` and means "no name available". A caller that already handles a null Username handles this too. A caller that only checked for null and then showed an empty string will now see null in that corner case. That is the point of the task, and it matches what the property already returns when the server sends nulls.

An example with the present lines: suppose the server sends Nickname as "", Email as null and Phone as a number, and no override is set. `_username ?? Nickname` stops at "" and Username is "". With the new lines, the helper skips the null override, skips "" for Nickname, skips the null Email and returns the phone number. If Nickname were "   " instead, today Username would be three spaces. After the change it is again the phone number. If Nickname is "Ann", both versions return "Ann", so the normal path is unchanged.

A second example, for the setter: assign Username = "". Today `_username` becomes "", Username reads "", ShouldSerializeUsername returns true, and serialising the user writes an empty "Username" that is restored on the next load. With the new setter `_username` becomes null, Username falls back to Nickname, Email or Phone, ShouldSerializeUsername returns false, and nothing is written. Assigning "Ann" behaves as before: it is stored, returned, and serialised. Assigning null behaves exactly as before.

The Json.NET round trip needs a check. Username has no JsonProperty attribute, so with default settings Json.NET probably writes and reads it under its C# name. Data saved earlier with a blank "Username" now passes through the new setter on load and turns into null. So old blank overrides clear themselves. Nothing else about the stored shape changes: the key is the same, and a non-blank override is still written and read the same way. The server-mapped properties Nickname, Email and Phone are not touched, so request and response payloads stay identical.

Comments have to follow the code. The field comment should state the new invariant that `_username` is never blank. The property summary should say that empty and whitespace values count as missing at each step. The inline comment on the setter currently says that assigning null clears the override. It must now say that null, empty or whitespace-only input does so, or it becomes false. The property and its summary also sit out of line with the rest of the class. Since I'm rewriting that block anyway, I'll indent it like its neighbours.

Tests should pin down several cases. Each of Nickname, Email and Phone set to "" and to whitespace must be skipped in favour of the next non-blank field. The documented order must hold when several fields have values. An all-blank user must give null. Assigning "" or "  " to Username must restore the fallback and make ShouldSerializeUsername return false. A real override must still win, and must still serialise and deserialise back to the same value. A serialise and deserialise pass over a user with only fallback values should give no override.

@@ -245,24 +245,43 @@
 
     /// <summary>
     /// Holds only an explicit override. It has no JsonProperty and is private, so it is never read
-    /// from or written to JSON.
+    /// from or written to JSON. It is never blank: the setter stores null instead of an empty or
+    /// whitespace-only name.
     /// </summary>
     private string? _username;
 
     /// <summary>
-/// 用户名（优先使用Nickname，如果没有则使用Email，最后使用Phone）
-/// </summary>
-public string? Username 
-{ 
-    get => _username ?? Nickname ?? Email ?? Phone;
-    // Assigning null clears the override and brings the fallback chain back.
-    set => _username = value;
-}
+    /// 用户名（优先使用Nickname，如果没有则使用Email，最后使用Phone）
+    /// Empty or whitespace-only values count as missing at every step of the chain.
+    /// </summary>
+    public string? Username 
+    { 
+        get => FirstNonBlank(_username, Nickname, Email, Phone);
+        // Assigning null, an empty string or whitespace clears the override and brings the fallback chain back.
+        set => _username = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Json.NET writes Username only when an override is set, so the fallback is not read back as one.
     /// </summary>
     public bool ShouldSerializeUsername() => _username != null;
+
+    /// <summary>
+    /// Returns the first candidate that is neither null, empty nor whitespace-only, unchanged;
+    /// null when there is none.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// 个人简介
